The per-extension checks on the administrator's dashboard are loose. The patterns can run past the end of one card and pick up a count or size from a later card. Nothing stops the mixed-case .bak files from showing up as two cards. The checks should pin each extension's count and size to its own single card.

The upload-stats test asserts on the dashboard markup with patterns like `\.BAK\s*</span>[\s\S]*?>2</h5>[\s\S]*?>3KB</h6>`. `[\s\S]*?` is lazy, but nothing stops it crossing into later markup. It looks for the first `>2</h5>` anywhere after the label. Suppose the .BAK card showed count 1 and size 1KB, and some later card showed 2 and 3KB. The present pattern would still match. The .ZIP check has the same weakness: a ZIP card showing 0 passes as long as any `>1</h5>` follows it. The test also exists to show that a.bak and b.BAK are grouped together. Yet nothing checks that there is only one such card. A lowercase ".bak" card next to an uppercase one would go unnoticed, because `\.BAK` is matched case-sensitively.

I want each match to stay inside one card. The pattern says the label is a span, the count an h5 and the size an h6. So a card probably ends at its size `</h6>`. A tempered token `(?:(?!</h6>)[\s\S])*?` between the label and the count, and between the count and the size, keeps the match from passing any `</h6>`. With that, the count and size found after ".BAK" must be the first ones after that label. Parsing the HTML properly would be more exact. It would also need a new dependency, and the test already works with regular expressions over the raw markup.

To check the grouping, I count label occurrences with `Regex.Matches` and `RegexOptions.IgnoreCase`, then require a single match for `\.BAK\s*</span>` and for `\.ZIP\s*</span>`. Two cards, ".bak" and ".BAK", would give two matches and fail. This needs `System.Text.RegularExpressions`, which the implicit usings do not bring in, so I add the import. The comment that says the patterns match "lazily across markup" becomes false and has to be reworded.

Nothing is loosened. The expected values stay the same (2 and 3KB for .BAK, 1 for .ZIP), and "Storage Usage" and the redirect assertions stay untouched. For the correct page, the tightened patterns still match: ".BAK</span>", markup with no `</h6>`, ">2</h5>", then ">3KB</h6>". The label count for .BAK is 1.

@@ -4,6 +4,7 @@
  * refusals for inactive, expired or missing plans. It also checks where a plan's validity ends.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using Telridor.VelteVio.Application.Common.Interfaces.Identity;
 using Telridor.VelteVio.Domain.Common.Enums;
 
@@ -30,10 +31,14 @@
         Assert.Equal("/?culture=en-US", response.Headers.GetValues("blazor-enhanced-nav-redirect-location").Single());
 
         var dashboard = await browser.GetStringAsync("/?culture=en-US");
-        // Matches lazily across markup: the .BAK label, then count 2 in an h5, then size 3KB in an
-        // h6.
-        Assert.Matches(@"\.BAK\s*</span>[\s\S]*?>2</h5>[\s\S]*?>3KB</h6>", dashboard);
-        Assert.Matches(@"\.ZIP\s*</span>[\s\S]*?>1</h5>", dashboard);
+        // Each extension must have exactly one card, so the mixed-case .bak files are grouped and
+        // not split into a lowercase and an uppercase card.
+        Assert.Single(Regex.Matches(dashboard, @"\.BAK\s*</span>", RegexOptions.IgnoreCase));
+        Assert.Single(Regex.Matches(dashboard, @"\.ZIP\s*</span>", RegexOptions.IgnoreCase));
+        // Matches within one card: the .BAK label, then count 2 in an h5, then size 3KB in an h6.
+        // No "</h6>" may be passed on the way, so a count or size from a later card cannot match.
+        Assert.Matches(@"\.BAK\s*</span>(?:(?!</h6>)[\s\S])*?>2</h5>(?:(?!</h6>)[\s\S])*?>3KB</h6>", dashboard);
+        Assert.Matches(@"\.ZIP\s*</span>(?:(?!</h6>)[\s\S])*?>1</h5>", dashboard);
         Assert.Contains("Storage Usage", dashboard);
 
         // The ReturnUrl decodes to "/identity/users?tab=1"; the expected redirect is absolute and
